The CFSE sheet is a grid: 21 classification rows with Clave, Grupo, Actividad and two amounts, plus thirty numbered boxes under OTRAS PARTIDAS. The only way to move between boxes is Tab, which goes across a row. Typing a whole column of amounts means tabbing through every other box in each row. Up and Down only move the caret, and Enter just beeps.

Users should be able to move straight up or down a column with the arrow keys, and with Enter, in both grids. The Actividad column should keep its current behaviour, because entering one of those boxes opens the class picker.

Every box on the form is created through `Caja`, which places it, gives it the next `TabIndex` from `tabulador` and adds it to `Controls`. The 21 rows are created in reading order: Clave, Grupo, Actividad, Nómina, Total, then the next row. So the tab order runs across each row and wraps to the next one. That suits someone filling a row at a time. It does not suit how the sheet is usually filled, where the Nómina and Total columns are typed from top to bottom. The thirty OTRAS PARTIDAS boxes are laid out as five lines of six, also in tab order from left to right.

The only keyboard wiring today is the loop that attaches `caja_Enter` and `caja_Leave` to every TextBox for the focus colours. Then come the 21 `Enter` handlers on the Actividad boxes, which open the class picker, and the two `TextChanged` handlers on `textBox2` and `textBox346`. Nothing handles keys. In a single-line TextBox, Up and Down just move the caret, and Enter with no accept button gives the system beep. The user has no quick way from row 1's Nómina box, `textBox4`, to row 2's, `textBox231`. It takes five Tabs, and one of them lands in `textBox8`, which opens the picker on the way.

The fix belongs here because this part owns the layout and the wiring. The key handling needs to know which box sits above or below which, and only this part knows that. The difficulty is that the field names say nothing about position. Row 1 is `textBox1` to `textBox5`. Row 2 is `textBox6`, `textBox7`, `textBox8`, then jumps to `textBox231` and `textBox232`. From row 3 on the numbers run in fives up to `textBox327`. Working out neighbours from names or numbers would be fragile.

Screen coordinates would also work, since every row is 24 pixels apart. But that ties navigation to pixel values that could change with `AutoScaleMode.Font` or any later layout tweak. I prefer to record the structure directly. Right after the last row box is created, I build a two-dimensional array of the 21 rows by five columns from the fields themselves. After the last free box, I build a second array of five lines by six boxes. The arrays state the layout once, in the same place the boxes are made, so they stay in step with it.

The field names stay unchanged. The other parts of the class (the row handlers, `Calculoplanilla` and the loading code) most likely refer to these boxes by field name, and `FormRepColist` creates the form just to run `Calculoplanilla` and read `PubliData`. Keeping the fields and only adding arrays that point at the same objects leaves all of that as it is.

For the key handling, one `KeyDown` handler goes onto every TextBox in the existing loop, next to the Enter and Leave colour handlers. It reacts only to Up, Down and Enter with no modifier. Shift with an arrow keeps selecting text, and Ctrl combinations keep whatever meaning the control gives them. Up is a step of minus one. Down and Enter are a step of plus one, because Enter moving down a column is what a user entering a list of amounts expects.

A small helper looks for the sender in a grid. If the sender is there, it focuses the box in the same column `paso` lines away and reports that it handled the key. The handler tries the row grid and then the free-box grid. Only when one of them claims the box does it set `Handled` and `SuppressKeyPress`, which also stops the Enter beep.

Boxes outside both grids get nothing new. That covers the totals `textBox106`, `textBox211` and `textBox107`, the period boxes `textBox206` and `textBox207`, and the notes `textBox208` to `textBox210`. The helper returns false for them, so their keys behave as today.

The Actividad column needs care. Focusing one of those boxes runs its `textBoxNNN_Enter` handler, which opens the picker. If Down moved through that column, every step would open the picker. So the helper reports a box in the Actividad column of the row grid as not handled, and arrows and Enter there keep their default behaviour. The free-box grid has no such column, so it is searched without that exception. The column index lives in one named constant next to the arrays rather than as a bare 2.

At the edges, Up in the first row or Down and Enter in the last row, the key counts as handled but focus stays put. This is quieter than letting Enter beep or letting the arrow fall back to moving the caret only at the ends. I considered wrapping from row 21 into the totals, but `textBox211` and `textBox107` probably hold computed sums rather than input, so landing there would be a surprise.

Some examples of the new behaviour. With focus in `textBox4`, Down today leaves focus there with the caret moved, and Enter beeps. Afterwards, either key focuses `textBox231`. Leaving `textBox4` runs `caja_Leave` and entering `textBox231` runs `caja_Enter`, exactly as a Tab would, so the focus colours follow. Up in `textBox5`, the Total of row 1, now stays put without a beep. Down in `textBox327`, the Total of row 21, also stays put.

In the free boxes, Down in `textBox338` (box 9) focuses `textBox344` (box 15), and Up from `textBox332` (box 3) stays where it is. In `textBox235`, the Actividad of row 3, Down still only moves the caret, and no picker opens for row 4.

Moving focus does not change any text. So the `TextChanged` handlers on `textBox2` and `textBox346` fire only when their text changes, as now, and the automatic recalculation tied to them does not change. The tab order, the `TabIndex` values from `tabulador`, the form size and the load and closing handlers are all untouched. The file header should mention the new keyboard movement, and the comment over the wiring loop has to say that the loop now also hooks the keys.

A test should build the form as the existing test does, show it so focus can move, and send the handler a Down `KeyEventArgs` from `textBox4`. Focus should end on `textBox231` with `SuppressKeyPress` set. The same call from `textBox327` should leave focus in place. From `textBox235` it should be left unhandled. In the free grid, Down from `textBox338` should reach `textBox344`. A Shift+Down should never be handled. Creating and disposing the form the way the current test does must still work.

@@ -1,7 +1,8 @@
 /*
  * The missing part of PlanillasCFSE: its fields, the 21 classification rows (Clave, Grupo,
  * Actividad and two amounts), the totals, the period and free boxes, the link to the detail page
- * (PDetalleCFSE) and the wiring of every handler the other parts hold.
+ * (PDetalleCFSE) and the wiring of every handler the other parts hold. Up, Down and Enter move
+ * the focus along a column of the rows and of the free boxes, except in the Actividad column.
  */
 using System;
 using System.Drawing;
@@ -177,6 +178,19 @@
         private System.Windows.Forms.TextBox textBox359;
         private System.Windows.Forms.LinkLabel linkLabel10;
         private int tabulador = 0;
+        /// <summary>
+        /// The 21 classification rows, each holding Clave, Grupo, Actividad and the two amounts.
+        /// </summary>
+        private TextBox[,] filas;
+        /// <summary>
+        /// The thirty free boxes of OTRAS PARTIDAS, five lines of six.
+        /// </summary>
+        private TextBox[,] partidas;
+        /// <summary>
+        /// Column of the Actividad box in each row; the keys keep their usual behaviour there so
+        /// that moving through the column does not open the class picker on every row.
+        /// </summary>
+        private const int columnaActividad = 2;
 
         public PlanillasCFSE()
         {
@@ -220,6 +234,63 @@
         private void caja_Leave(object sender, EventArgs e)
         {
             salir(sender);
+        }
+
+        private void caja_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            TextBox t = sender as TextBox;
+            if (t == null)
+            {
+                return;
+            }
+            int paso = e.KeyCode == Keys.Up ? -1 : 1;
+            if (Mover(filas, t, paso, true) || Mover(partidas, t, paso, false))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from box t to the box paso lines above or below it in the same column
+        /// of rejilla, staying put at the first and last line. Returns true when t belongs to the
+        /// grid and the key was taken care of.
+        /// </summary>
+        private bool Mover(TextBox[,] rejilla, TextBox t, int paso, bool saltarActividad)
+        {
+            if (rejilla == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < rejilla.GetLength(0); i++)
+            {
+                for (int j = 0; j < rejilla.GetLength(1); j++)
+                {
+                    if (rejilla[i, j] != t)
+                    {
+                        continue;
+                    }
+                    if (saltarActividad && j == columnaActividad)
+                    {
+                        return false;
+                    }
+                    int destino = i + paso;
+                    if (destino >= 0 && destino < rejilla.GetLength(0))
+                    {
+                        rejilla[destino, j].Focus();
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -339,6 +410,30 @@
             this.textBox325 = Caja("textBox325", 115, 532, 330);
             this.textBox326 = Caja("textBox326", 450, 532, 100);
             this.textBox327 = Caja("textBox327", 555, 532, 100);
+            this.filas = new TextBox[,]
+            {
+                { textBox1, textBox2, textBox3, textBox4, textBox5 },
+                { textBox6, textBox7, textBox8, textBox231, textBox232 },
+                { textBox233, textBox234, textBox235, textBox236, textBox237 },
+                { textBox238, textBox239, textBox240, textBox241, textBox242 },
+                { textBox243, textBox244, textBox245, textBox246, textBox247 },
+                { textBox248, textBox249, textBox250, textBox251, textBox252 },
+                { textBox253, textBox254, textBox255, textBox256, textBox257 },
+                { textBox258, textBox259, textBox260, textBox261, textBox262 },
+                { textBox263, textBox264, textBox265, textBox266, textBox267 },
+                { textBox268, textBox269, textBox270, textBox271, textBox272 },
+                { textBox273, textBox274, textBox275, textBox276, textBox277 },
+                { textBox278, textBox279, textBox280, textBox281, textBox282 },
+                { textBox283, textBox284, textBox285, textBox286, textBox287 },
+                { textBox288, textBox289, textBox290, textBox291, textBox292 },
+                { textBox293, textBox294, textBox295, textBox296, textBox297 },
+                { textBox298, textBox299, textBox300, textBox301, textBox302 },
+                { textBox303, textBox304, textBox305, textBox306, textBox307 },
+                { textBox308, textBox309, textBox310, textBox311, textBox312 },
+                { textBox313, textBox314, textBox315, textBox316, textBox317 },
+                { textBox318, textBox319, textBox320, textBox321, textBox322 },
+                { textBox323, textBox324, textBox325, textBox326, textBox327 }
+            };
             // Totals: employees, first and second amount columns.
             Rotulo("TOTALES      EMPLEADOS", 250, 563);
             this.textBox106 = Caja("textBox106", 380, 560, 60);
@@ -415,6 +510,14 @@
             this.textBox358 = Caja("textBox358", 610, 710, 110);
             Rotulo("30", 733, 713);
             this.textBox359 = Caja("textBox359", 755, 710, 110);
+            this.partidas = new TextBox[,]
+            {
+                { textBox330, textBox331, textBox332, textBox333, textBox334, textBox335 },
+                { textBox336, textBox337, textBox338, textBox339, textBox340, textBox341 },
+                { textBox342, textBox343, textBox344, textBox345, textBox346, textBox347 },
+                { textBox348, textBox349, textBox350, textBox351, textBox352, textBox353 },
+                { textBox354, textBox355, textBox356, textBox357, textBox358, textBox359 }
+            };
             this.linkLabel10 = new System.Windows.Forms.LinkLabel();
             this.linkLabel10.AutoSize = true;
             this.linkLabel10.Location = new System.Drawing.Point(680, 180);
@@ -424,13 +527,15 @@
             this.linkLabel10.Text = "DETALLE (PÁGINA 2)";
             this.linkLabel10.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel10_LinkClicked);
             this.Controls.Add(this.linkLabel10);
-            // Focus colours for every box (entrada and salir pick out the ones they know).
+            // Focus colours for every box (entrada and salir pick out the ones they know), and the
+            // column keys (caja_KeyDown acts only on boxes of the rows and of the free boxes).
             foreach (Control k in this.Controls)
             {
                 if (k is TextBox)
                 {
                     k.Enter += new System.EventHandler(this.caja_Enter);
                     k.Leave += new System.EventHandler(this.caja_Leave);
+                    k.KeyDown += new System.Windows.Forms.KeyEventHandler(this.caja_KeyDown);
                 }
             }
             // Entering a row's Actividad box opens the class picker.
